Nearby churches each get their own time allowance for recomputing daylight, so the cost of a frame grows with the number of churches in range. They tend to go out of date together when the sun moves, which makes that frame the worst one.

Daylight work for all churches should share a single allowance of about 3 ms per frame. Unfinished, never-lit and most outdated churches should go first, so none is left waiting forever. The at-once mode must still finish everything in one frame. Callers also need to read `LastChurchesAwaitingLight`, the number of churches still waiting.

The trouble starts in the loop of `DrawChurchLightCore` that walks the churches. Every church closer than 160 units is added to `near`, and by day `WorkChurchLight` is called for it on the spot. That method starts its own `Stopwatch` and lights panes in batches of 32 until all are done or 3 ms have passed. The limit therefore belongs to one church, and nothing in the loop knows what the previous church has already spent.

This would matter less if churches fell due at different moments, but they probably fall due together. A cached result is kept while the dot product of the new sun and the stored `Sun` stays above `ChurchLighting.SunTurn`. Both vectors are in the church's own frame, and if `Unturn` is a plain rotation, as its name and use suggest, that dot product does not depend on which way a church faces. Churches solved for the same sun then cross the threshold on the same frame, and each one opens its own allowance.

As an example I take four churches in range, each with 320 panes, and assume for the arithmetic that a batch of 32 costs exactly 1 ms. Today each church runs batches at 0, 1 and 2 ms and stops at 3 ms, so each reaches pane 96 and the frame pays 12 ms. That repeats for three frames, and on the fourth each church runs its tenth and last batch.

With one shared allowance the same first frame runs three batches in total. One church reaches pane 96, the other three are not touched, and the frame pays 3 ms. The forty batches are spread over fourteen frames. On the fourth frame the first church finishes with its tenth batch and the remaining two go to the second church, which reaches pane 64, and the waiting count drops from four to three. The light arrives later in total, but no frame pays for four churches at once.

The simplest alternative is to divide 3 ms by the number of churches in range. I don't like it, because a batch is the smallest unit and the first batch of a pass always runs, so many churches would still overshoot. It would also make every church finish late together, where working through them in turn gives at least one a complete result early. Passing a shared stopwatch into the existing loop is nearly as small, but then the order of `_townChurches` decides who gets served, and the first entries could consume the allowance whenever the sun moves quickly.

So I separate gathering from working. The first loop finds the churches in range and queues the ones that need daylight work, then the queue is worked, and a second loop over `near` builds the beams, motes, haze and candles. Distance to the church box is already computed for the range test, so I keep it in a local and reuse it for ordering. The cutoff stays at `>= 160f`, and church light is still gathered in the same order, since `near` is filled in the order of `_townChurches`.

The order of the queue is the part that needs care. A church with a pass under way goes first, because its half-built lists are worth nothing until the pass is complete. Next come churches that have never been solved, nearest first, since they have no daylight at all to show. Last come the outdated ones, ordered by dot product with the lowest first, meaning the one whose stored sun has turned furthest away.

I choose staleness over distance for that last group on purpose. Under a fast sun, a nearest-first rule could serve the same close church again and again while a farther one never gets its turn. With the dot product, a church that has just been solved has a value near one and falls behind every church that has waited longer. The distance rule for unsolved churches has no such trap, because a church leaves that group for good once it is solved.

Progress must also be guaranteed when a single batch takes longer than the allowance. The current loop has `church.WorkNext == 0` for that, which lets the first batch of a pass run regardless of time. I replace it with a flag covering the whole queue: the first batch of the frame always runs, whichever church it belongs to, and later batches need time left on the clock. The final step of a pass, which builds beams, motes and haze, is still not interruptible, but its cost now counts against the same clock and holds back the next church.

`ChurchLightAtOnce` has to keep its meaning. Today it lifts the time limit inside each call, so every church in range completes its pass in the frame. In the queue it lifts the shared limit, so the loop carries on until each entry is done. Each church gets at most one pass per frame, as it does now. I prefer that to picking the neediest church again after every batch, because a repeated pick could loop without end in at-once mode if a fresh result ever failed the threshold test.

A church with no panes deserves a check. At present the batch loop is skipped for it and the pass completes immediately with empty lists. I keep that by calling `ChurchLighting.Light` only when there is a range to light and then falling through to the finishing step. A pass that was started under an older sun also behaves as before: it finishes with `WorkSun`, and the next frame decides whether the result is already out of date.

A church that gets no time keeps its previous patches and beams, which is already what happens while a pass is unfinished. The second loop reads `church.Beams.Count` right after the work step, and today it can do so when a first pass is incomplete, so a church that has not begun is no new condition for the drawing code. Since `near` is complete before any work happens, the order of solving has no effect on the order of drawing.

Spreading the work makes it more useful to know whether it is finished. I add a public count, `LastChurchesAwaitingLight`, reset beside the other church statistics at the top of the draw, so an early return reports zero. It is the queue length minus the passes completed in the frame. It stays zero when the sun is too low for the day pass, since nothing is queued then. The renderer's call to `DrawChurchLightCore` keeps its signature.

The work method then shrinks to one batch that reports whether the pass is complete, and the part that turns finished lists into vertices gets its own method. The note beside the patch upload names the method that rebuilds the vertices, so it has to follow the new name, and the description at the head of the file should mention the shared allowance.

A test should avoid pinning milliseconds. In at-once mode, with several churches in range by day, the count must be zero after one draw and patches must exist for each church with lit panes. Without that mode, under a fixed sun and eye, repeated draws must bring the count to zero. A further case moves the sun past the threshold on every frame and checks that each church in range is eventually solved again, which is the property the ordering exists to protect.

@@ -5,7 +5,8 @@
  * run first: until then CinematicCapture passes every frame through unchanged. After that it
  * records each frame, and once FreezeNativeCinematicCapture has copied the latest fully resident
  * frame, every later frame reuses the frozen keys and coverage. Church light is worked out a few
- * panes per frame by WorkChurchLight and drawn by DrawChurchLightCore in a day pass and a glow
+ * panes per frame by WorkChurchQueue, which shares one time allowance between all nearby
+ * churches, and is drawn by DrawChurchLightCore in a day pass and a glow
  * pass, which then put back the frame constants they changed.
  */
 using ValteTor.Common;
@@ -246,6 +247,21 @@
     }
 
     /// <summary>
+    /// Nearby churches whose daylight pass was still unfinished or not yet begun after the work of
+    /// the last frame. Zero when nothing is outstanding and when there is no day pass.
+    /// </summary>
+    public int LastChurchesAwaitingLight { get; private set; }
+
+    // Time per frame for the daylight of all churches together, not for each one.
+    private const double ChurchWorkMilliseconds = 3;
+    // Panes lit between two looks at the clock.
+    private const int ChurchWorkBatch = 32;
+
+    // Churches that need daylight work this frame, each with the sun in its own frame. A lower
+    // Rank goes first; within one rank the lower Order does.
+    private readonly List<(TownChurch Church, Vector3 Sun, int Rank, float Order)> _churchWorkQueue = [];
+
+    /// <summary>
     /// Always disposes the per-church patch buffers and forgets the churches. With allResources
     /// false, the shared vertex buffers, shaders, layout and blend state are kept.
     /// </summary>
@@ -266,6 +282,7 @@
     {
         // Statistics are reset first, so any early return reports zero.
         LastChurchShafts = LastChurchQuads = LastChurchPatches = 0;
+        LastChurchesAwaitingLight = 0;
         if (_townChurches.Count == 0 || !ChunkMesher.LightEffectsEnabled || ChurchLightOff) return;
         var sun = new Vector3(_sunConstants.Direction.X, _sunConstants.Direction.Y, _sunConstants.Direction.Z);
         var up = new Vector3(_sunConstants.Up.X, _sunConstants.Up.Y, _sunConstants.Up.Z);
@@ -292,13 +309,21 @@
         {
             // Clamping gives the nearest point of the church box, so the distance is zero inside
             // it. An eye at (200,0,0) with a box from 0 to 10 is 190 away and is skipped.
-            if ((Vector3.Clamp(eyeAtTown, church.Low, church.High) - eyeAtTown).Length() >= 160f) continue;
+            float distance = (Vector3.Clamp(eyeAtTown, church.Low, church.High) - eyeAtTown).Length();
+            if (distance >= 160f) continue;
             near.Add(church);
+            // Unturn carries the sun into the church's own frame, where panes and occluders are
+            // stored.
+            if (day)
+                QueueChurchWork(church, Vector3.Normalize(Vector3.TransformNormal(sun, church.Unturn)), distance);
+        }
+        // The queue is worked only once every nearby church is known, so the most urgent one gets
+        // the time first. Churches that get none are drawn with their previous light.
+        if (day) WorkChurchQueue();
+        foreach (var church in near)
+        {
             if (day)
             {
-                // Unturn carries the sun into the church's own frame, where panes and occluders
-                // are stored.
-                WorkChurchLight(church, Vector3.Normalize(Vector3.TransformNormal(sun, church.Unturn)));
                 LastChurchPatches += church.PatchQuads;
                 LastChurchShafts += church.Beams.Count;
                 foreach (var beam in church.Beams) AddChurchBeam(_churchDayVertices, beam, church.Place, eyeAtTown, boost);
@@ -343,7 +368,7 @@
             foreach (var church in near)
             {
                 if (church.Patches.Count == 0) continue;
-                // Patch vertices are uploaded only after WorkChurchLight has rebuilt them, or when
+                // Patch vertices are uploaded only after FinishChurchLight has rebuilt them, or when
                 // the church has no buffer yet.
                 if (church.PatchesDirty || church.PatchBuffer == null)
                 {
@@ -385,13 +410,63 @@
     }
 
     /// <summary>
-    /// Spreads lighting work across frames. The cached result is kept while no work is in progress
-    /// and the sun stays within SunTurn of the last solved direction.
-    /// </summary>
-    private static void WorkChurchLight(TownChurch church, Vector3 sun)
-    {
-        if (church.WorkNext < 0 && church.Sun is { } cached && Vector3.Dot(sun, cached) > ChurchLighting.SunTurn) return;
-
+    /// Queues a church for daylight work when it needs any. The cached result is kept while no work
+    /// is in progress and the sun stays within SunTurn of the last solved direction.
+    /// </summary>
+    private void QueueChurchWork(TownChurch church, Vector3 sun, float distance)
+    {
+        // A pass under way goes first, because its half-built lists are of no use until it ends.
+        if (church.WorkNext >= 0)
+            _churchWorkQueue.Add((church, sun, 0, distance));
+        // Then churches that have no daylight at all yet, nearest first.
+        else if (church.Sun is not { } solved)
+            _churchWorkQueue.Add((church, sun, 1, distance));
+        else
+        {
+            // Last the outdated ones. The lowest cosine has turned furthest, so a church that was
+            // just solved cannot keep pushing ahead of one that has waited longer.
+            float turned = Vector3.Dot(sun, solved);
+            if (turned > ChurchLighting.SunTurn) return;
+            _churchWorkQueue.Add((church, sun, 2, turned));
+        }
+    }
+
+    /// <summary>
+    /// Works through the queued churches in order of urgency until all are done or the shared time
+    /// is spent, then empties the queue. Each church gets at most one pass per frame.
+    /// </summary>
+    private void WorkChurchQueue()
+    {
+        if (_churchWorkQueue.Count == 0) return;
+        _churchWorkQueue.Sort(static (a, b) =>
+            a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Order.CompareTo(b.Order));
+        var time = Stopwatch.StartNew();
+        bool worked = false;
+        int finished = 0;
+        foreach (var (church, sun, _, _) in _churchWorkQueue)
+        {
+            // The first batch of the frame always runs, so slow batches still make progress.
+            // ChurchLightAtOnce removes the time limit.
+            bool done = false;
+            while (!done && (ChurchLightAtOnce || !worked ||
+                             time.Elapsed.TotalMilliseconds < ChurchWorkMilliseconds))
+            {
+                done = WorkChurchLight(church, sun);
+                worked = true;
+            }
+            if (!done) break;
+            finished++;
+        }
+        LastChurchesAwaitingLight = _churchWorkQueue.Count - finished;
+        _churchWorkQueue.Clear();
+    }
+
+    /// <summary>
+    /// Lights one batch of panes, starting a new pass when none is in progress. Returns true when
+    /// that batch completed the pass.
+    /// </summary>
+    private static bool WorkChurchLight(TownChurch church, Vector3 sun)
+    {
         if (church.WorkNext < 0)
         {
             // The sun is copied into WorkSun, so every batch of one pass uses the same direction
@@ -401,21 +476,26 @@
             church.WorkPatches.Clear();
             church.WorkShafts.Clear();
         }
-        var time = Stopwatch.StartNew();
-        // Panes are lit 32 at a time until all are done or 3 ms have passed. The first batch
-        // always runs, and ChurchLightAtOnce removes the time limit. For 100 panes the batches are
-        // 0–32, 32–64, 64–96 and 96–100.
-        while (church.WorkNext < church.Panes.Length &&
-               (ChurchLightAtOnce || time.Elapsed.TotalMilliseconds < 3 || church.WorkNext == 0))
-        {
-            int to = Math.Min(church.Panes.Length, church.WorkNext + 32);
+        // For 100 panes the batches are 0–32, 32–64, 64–96 and 96–100. A church without panes has
+        // nothing to light and finishes at once.
+        int to = Math.Min(church.Panes.Length, church.WorkNext + ChurchWorkBatch);
+        if (church.WorkNext < to)
+        {
             ChurchLighting.Light(church.Panes, church.Occluders, church.WorkSun,
                 church.WorkPatches, church.WorkShafts, church.WorkNext, to);
             church.WorkNext = to;
         }
         // While work is unfinished, the previous patches and beams stay in use.
-        if (church.WorkNext < church.Panes.Length) return;
-
+        if (church.WorkNext < church.Panes.Length) return false;
+        FinishChurchLight(church);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the lists of a completed pass into the patches, beams, motes and haze that are drawn.
+    /// </summary>
+    private static void FinishChurchLight(TownChurch church)
+    {
         church.WorkNext = -1;
         church.Sun = church.WorkSun;
         church.Patches.Clear();
